A mouse or get-message hook currently raises HookInvoked more than once for the same message when the thread peeks at its queue before taking the message out. One click can therefore reach a subscriber as two or more clicks, depending on how the host application pumps messages. Each message should be reported once, when it is actually removed from the queue. Calls for messages that stay queued should still be passed along the hook chain, but should no longer raise the event. CBT hooks must keep reporting every notification as they do today.

The hook procedure decides whether to raise an event with a single test, nCode >= 0. That is the rule Windows gives for when a hook procedure may process a call at all, but it does not say whether the call stands for something new. For two of the three hook types in the enum, Windows also calls the procedure when somebody merely looks at a message and leaves it in the queue. The present condition treats that look and the later removal as two separate events.

The cause lies in PeekMessage. A message loop may call it with PM_NOREMOVE to see what is waiting, and afterwards fetch the same message with GetMessage or with PeekMessage and PM_REMOVE. A thread hook runs for both calls. How often the first kind happens is up to the application that owns the loop, so a subscriber sees a count that depends on the host and not on the user. That is why I want to settle it here, where the hook type is known, and not leave it to each handler.

Take a left button press on a thread with a WH_MOUSE hook, where the loop peeks once and then removes. The first call arrives with nCode 3, which is HC_NOREMOVE, and wParam 0x0201. The second arrives with nCode 0, which is HC_ACTION, and the same wParam. Under the present test 3 >= 0 and 0 >= 0 both hold, so HookInvoked fires twice for one press. With the new test the first call is not reportable because nCode equals HC_NOREMOVE, the second is, and the subscriber hears of the press once.

WH_GETMESSAGE signals the same distinction in a different place. Its code is HC_ACTION either way, and wParam carries the removal flag: 0 for a peek that leaves the message queued, 1 for a removal. Today a peek with nCode 0 and wParam 0 passes the test and raises the event, and the removal with wParam 1 raises it again. Checking the code alone would fix the mouse hook and leave this one broken, so the decision has to look at the hook type first and then at the right argument. I test the PM_REMOVE bit and do not compare for equality, so that another peek flag alongside it would not hide a genuine removal.

A simpler condition is tempting: accept only nCode equal to HC_ACTION, or reject 3 everywhere. Either would damage CBT hooks. Their codes are a separate numbering in which 3 is HCBT_CREATEWND and other positive values are ordinary notifications such as activation. The program relies on a LocalCbtHook and its WindowActivated event, so WH_CBT has to fall through to a default that reports everything. A switch on m_eHookType makes that plain, and a short comment about the clash of values should stop somebody from merging the cases later.

I also considered remembering the last message and dropping an identical one that follows. That would need state, a comparison of message contents and some idea of how much time may pass, and it could swallow two real events that happen to look alike. Windows already says which call is the final one, so there is nothing to guess. The opposite choice, reporting the peek and dropping the removal, does not work either, because a loop that never peeks would then report nothing at all.

Passing calls on must not change. The call to CallNextHookEx sits after the conditional block, so a call that raises no event still reaches the next hook with its arguments untouched. The existing rule for negative codes stays as the first half of the condition. The new check runs outside the try block, which is safe: it only compares integers and reads the pointer through ToInt64, which does not overflow in either a 32-bit or a 64-bit process.

Placing the check before OnHookInvoked, and not inside it, matters for derived classes. OnHookInvoked is virtual, and an override would otherwise still run for every peek even though the public event stayed quiet. With the filter in the hook procedure, the override and the event agree on what counts as an occurrence.

Existing subscribers keep compiling and receive the same argument object. The mouse handler casts wParam to a message value, and that value is the same on the removing call. The visible difference is that HookCode is never 3 for a mouse hook any more, and that a get-message handler no longer runs on a peek. A handler that rewrites the message through lParam would therefore act only on removal; whether any handler here does that still has to be checked. A message that is peeked at and never removed now raises nothing, which I think is right, since it has not been processed.

The timing shifts slightly too: where a peek used to give the first notice, the notice now comes with the removal. Since this is a change of contract, the documentation on the class, on the event and on HookCode should say so, and the enum members are a good place to note how each type tells the two kinds of call apart.

A test can post a message to its own thread with a WH_GETMESSAGE hook installed, peek at it twice without removal, then remove it, and expect exactly one event. A second case should remove without peeking and also expect one. For WH_CBT, creating a window should still yield an event with HookCode 3, which guards against the clash. The mouse case probably needs real or injected input, so it is harder to automate, but the expectation is the same: one press, one event, with HookCode 0.

@@ -4,13 +4,20 @@
 {
     public enum HookType
     {
+        /// <summary>wParam tells whether the message is removed from the queue.</summary>
         WH_GETMESSAGE = 3,
+        /// <summary>The hook code is an HCBT_ value; every call is an event of its own.</summary>
         WH_CBT = 5,
+        /// <summary>The hook code tells whether the message is removed from the queue.</summary>
         WH_MOUSE = 7,
     }
 
     public class HookEventArgs : EventArgs
     {
+        /// <summary>
+        /// The code Windows passed; its meaning depends on the hook type.
+        /// It is never negative, and never HC_NOREMOVE for a WH_MOUSE hook.
+        /// </summary>
         public int HookCode;
         public IntPtr wParam;
         public IntPtr lParam;
@@ -24,14 +31,25 @@
 
     /// <summary>
     /// A hook on the calling thread only; it is active between Install and Dispose.
+    /// Windows also calls message hooks for a message that is only peeked at and stays
+    /// in the queue. Such calls are passed on to the next hook but not reported.
     /// </summary>
     public class LocalWindowsHook : IDisposable
     {
+        // Hook code of WH_MOUSE for a message that stays in the queue.
+        const int HC_NOREMOVE = 3;
+        // Flag in wParam of WH_GETMESSAGE for a message that leaves the queue.
+        const int PM_REMOVE = 1;
+
         IntPtr m_hHook = IntPtr.Zero;
         // Held in a field so the delegate is not collected while Windows still calls it.
         NativeMethods.HookProc m_fnHookProc;
         HookType m_eHookType;
 
+        /// <summary>
+        /// Raised for each hook call that stands for a new event. For WH_MOUSE and
+        /// WH_GETMESSAGE that is the moment the message is removed from the queue.
+        /// </summary>
         public event EventHandler<HookEventArgs> HookInvoked;
 
         public LocalWindowsHook(HookType eHookType)
@@ -42,8 +60,9 @@
 
         IntPtr CoreHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // A negative code must be passed on untouched.
-            if (nCode >= 0)
+            // A negative code must be passed on untouched, and a message that
+            // stays in the queue will come round again.
+            if (nCode >= 0 && IsReportable(nCode, wParam))
             {
                 try
                 {
@@ -55,6 +74,29 @@
                 }
             }
             return NativeMethods.CallNextHookEx(m_hHook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Tells whether a hook call stands for an event of its own, as opposed to
+        /// a mere look at a message that is still to be removed from the queue.
+        /// </summary>
+        bool IsReportable(int nCode, IntPtr wParam)
+        {
+            switch (m_eHookType)
+            {
+                case HookType.WH_MOUSE:
+                    // wParam is the message identifier here, only the code tells.
+                    return nCode != HC_NOREMOVE;
+
+                case HookType.WH_GETMESSAGE:
+                    // The code is the same for both kinds of call here, only wParam tells.
+                    return (wParam.ToInt64() & PM_REMOVE) != 0;
+
+                default:
+                    // HCBT_CREATEWND has the same value as HC_NOREMOVE,
+                    // so the codes of a CBT hook must not be filtered.
+                    return true;
+            }
         }
 
         protected virtual void OnHookInvoked(HookEventArgs e)
